MyProc2 always opens its own local transaction, even when it runs inside a transaction someone else already owns. The clearest case is MyProc3, which begins a transaction and then executes MyProc2, so the two procedures probably cannot be combined as intended. Neither MyProc2 nor MyProc3 rolls back its own transaction when the command fails. The transaction is left pending and the server has to clean it up. MyProc2 should join an existing transaction the way MyProc3 does. Both procedures should roll back what they began when the command fails, and the original error should still reach the caller.

MyProc2 opens the context connection and calls BeginTransaction every time. It binds the command to that SqlTransaction, runs the insert into jobs and commits. It never checks whether a transaction is already running. MyProc3 does check: it reads System.Transactions.Transaction.Current and begins a local transaction only when that is null. It then executes MyProc2 as a stored procedure. Inside a SQL CLR procedure the server's transaction probably shows up as the ambient transaction. So the inner MyProc2 runs while MyProc3's transaction is open, yet it still asks the context connection for a second local transaction. The server most likely refuses that, and the one procedure that was written to compose with MyProc2 fails.

The second gap is failure handling. In both MyProc2 and MyProc3, ExecuteNonQuery sits between BeginTransaction and Commit with nothing around it. Suppose the insert violates a constraint on jobs, or the nested MyProc2 call throws. The exception then leaves the using blocks with the SqlTransaction still pending. Nothing in the code rolls it back. The outcome depends on the server unwinding a transaction the CLR code started and abandoned, which probably surfaces as an extra transaction-count error on top of the real one. MyProc already handles this correctly through TransactionScope, where leaving without Complete rolls back. The two SqlTransaction procedures should behave the same way.

For MyProc2 I want to copy MyProc3's own pattern rather than invent a different one. It records inXact from Transaction.Current before opening the connection. It begins a local transaction and sets cmd.Transaction only when inXact is false, and it commits only in that case. When inXact is true, the insert runs unbound and becomes part of the caller's transaction. The caller decides whether that work commits. I could instead make MyProc2 always use a TransactionScope, like MyProc. That would turn it into a copy of MyProc and drop the explicit local transaction it exists to show. Keeping the structure identical to MyProc3 also makes the two easy to compare.

For rollback, I wrap only the ExecuteNonQuery call in a try with a bare catch that rolls back and rethrows with throw;. That way the caller gets exactly the same exception object and stack trace it gets today. Commit stays outside the try. If Commit itself throws, the transaction is already finished one way or the other, and a Rollback there would only add a second failure.

The rollback logic is the same in both procedures, so I put it in one private static helper near the end of the class. It does nothing when tran is null, which covers the inXact case, where the work belongs to the outer transaction. It also does nothing when tran.Connection is null. A SqlTransaction reports a null Connection once the server has already ended it, for example after an error severe enough to abort the batch. Calling Rollback then would throw InvalidOperationException and hide the real error. The helper is private, so nothing outside the class sees a new name. MyProc, MyProc2 and MyProc3 keep their signatures, so loading the assembly by name works as before.

Now two examples. Call MyProc3 with no outer transaction. Today inXact is false and MyProc3 begins a transaction, then runs MyProc2. MyProc2 calls BeginTransaction again and probably fails, so nothing is inserted and MyProc3 leaves its transaction pending. After the change, MyProc2 sees a non-null Transaction.Current, sets inXact to true and inserts ('test',10,10) without a transaction of its own. MyProc3 then commits its transaction, and one row lands in jobs.

Second, call MyProc2 on its own when the insert fails. Today the SqlException propagates while tran is still open. After the change, tran is rolled back first and the same SqlException is rethrown. When MyProc2 fails inside MyProc3, MyProc2 has no local transaction to roll back. The exception reaches MyProc3's ExecuteNonQuery, where MyProc3 rolls back its own transaction and rethrows.

The header comment currently says MyProc2 inserts under an explicit local SqlTransaction, with no condition. That stops being true, so I reword it and mention the rollback behaviour for MyProc2 and MyProc3. I also adjust the existing comment about cmd.Transaction in MyProc2, because the binding now happens only inside the !inXact branch. The comment above MyProc3's Commit stays accurate.

Tests should pin down four things. First, MyProc3 with no outer transaction inserts exactly one row. Second, MyProc2 called inside an existing transaction adds its row to that transaction, so rolling back the outer transaction removes it. Third, a failing insert in MyProc2 leaves no open transaction, and the caller sees the original SqlException rather than an InvalidOperationException. Fourth, MyProc is untouched by all of this.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL CLR stored procedures over the in-process context connection, each handling
  * transactions differently. MyProc inserts a row into jobs inside an ambient TransactionScope.
- * MyProc2 inserts the same row under an explicit local SqlTransaction. MyProc3 executes the
- * procedure named MyProc2 and starts its own local transaction only when no ambient transaction
- * exists.
+ * MyProc2 inserts the same row, joining an ambient transaction when one exists and otherwise
+ * using an explicit local SqlTransaction. MyProc3 executes the procedure named MyProc2 and
+ * starts its own local transaction only when no ambient transaction exists. MyProc2 and MyProc3
+ * roll back a local transaction they began if their command fails, then rethrow the error.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,19 +31,33 @@
 
     [Microsoft.SqlServer.Server.SqlProcedure]
     public static void MyProc2() {
+        bool inXact = false;
+        // An ambient transaction means a caller (such as MyProc3) already owns the unit of work,
+        // so the insert joins it instead of starting a second local transaction.
+        if (System.Transactions.Transaction.Current != null) inXact = true;
+
         SqlTransaction tran = null;
         using (SqlConnection con = new SqlConnection("context connection=true")) {
             using (SqlCommand cmd = new SqlCommand("insert jobs values('test',10,10)", con)) {
                 con.Open();
 
-                tran = con.BeginTransaction();
+                if (!inXact) {
+                    tran = con.BeginTransaction();
 
-                // While a local transaction is pending, ADO.NET refuses to execute a command on
-                // the connection unless the command is bound to that transaction.
-                cmd.Transaction = tran;
-                cmd.ExecuteNonQuery();
+                    // While a local transaction is pending, ADO.NET refuses to execute a command
+                    // on the connection unless the command is bound to that transaction.
+                    cmd.Transaction = tran;
+                }
 
-                tran.Commit();
+                try {
+                    cmd.ExecuteNonQuery();
+                } catch {
+                    RollbackIfPending(tran);
+                    throw;
+                }
+
+                if (!inXact)
+                    tran.Commit();
             }
         }
     }
@@ -65,7 +80,12 @@
                     cmd.Transaction = tran;
                 }
 
-                cmd.ExecuteNonQuery();
+                try {
+                    cmd.ExecuteNonQuery();
+                } catch {
+                    RollbackIfPending(tran);
+                    throw;
+                }
 
                 // tran is set only when inXact is false, so Commit only runs on a transaction
                 // begun here.
@@ -74,4 +94,13 @@
             }
         }
     }
+
+    // Rolls back a local transaction begun by one of these procedures after its command fails.
+    // A null tran means the work belongs to an ambient transaction that the caller resolves;
+    // a null Connection means the server has already ended the transaction, so Rollback would
+    // only throw and hide the original error.
+    private static void RollbackIfPending(SqlTransaction tran) {
+        if (tran != null && tran.Connection != null)
+            tran.Rollback();
+    }
 };
